A split animation can be read as a general direction through IDirectionAnimation, but there is no way back. Code that holds a Direction has to cast it to SplitDirection by hand, and a direction that a split cannot play is then stored without complaint. We want callers to be able to create a split animation from a general direction, read and set that direction on an existing one, and ask beforehand whether a direction suits a split. Unsuitable directions should be refused with an argument error that leaves the animation unchanged. Existing constructors, SplitDirection and the stored data must behave as before.

The class holds its direction in one settable property, SplitDirection. The explicit implementation of IDirectionAnimation.Direction returns that value cast to Direction, and its comment says this is done so that shared direction code can use it. The conversion therefore exists in one direction only: a split can report a general direction, but it cannot accept one. The member is also an explicit implementation, so even reading it requires going through the interface type.

A caller that has a Direction, for example one taken from another animation through IDirectionAnimation, must write the cast to SplitDirection itself. A C# enum cast does not check that the result is a declared member, and the SplitDirection setter is an auto-property that checks nothing either. The wrong value then sits in the animation and goes on to whatever uses the direction later, which is far from the place where the mistake was made.

The knowledge that the two enums share numeric values already lives in this class, in the expression (Direction)SplitDirection. The reverse conversion belongs next to it, so that callers do not have to rely on that detail. I add a public GeneralDirection property with a getter and a setter, and let the interface member return it. The getter uses the same cast as today, so shared code that reads the interface gets the same value for every SplitDirection.

I considered giving IDirectionAnimation.Direction a setter, but that would mean changing the interface, and every other class that implements it would probably have to change too. I also considered a public property called simply Direction. It would share its name with the enum type and with the interface member, and it might hide something further up the hierarchy, which I would have to check first. GeneralDirection avoids both questions and matches the wording that the comment on the interface member already uses.

For the check itself, the obvious tool is Enum.IsDefined on the value after casting it to SplitDirection. I prefer to go through Enum.GetValues for SplitDirection and compare each candidate, cast to Direction, with the requested direction. This applies exactly the conversion that the getter applies, so the lookup is its inverse by construction. It also stays correct if the two enums have different underlying types, where a narrowing cast could turn an unsuitable value into one that happens to be declared. The enum is surely small, and setting a direction is not a frequent operation, so the loop costs nothing that matters.

Take a suitable input first: the general direction that equals (Direction)SplitDirection.HorizontalOut. Today a caller writes the cast by hand, assigns SplitDirection and ends up with HorizontalOut. With the new members, assigning that direction to GeneralDirection, or passing it to the new constructor, also gives SplitDirection.HorizontalOut, and reading GeneralDirection returns the direction that was passed in. The result is the same, but the caller no longer needs to know how the enums relate.

Now take a Direction value that no SplitDirection member converts to. Today the manual cast succeeds and SplitDirection holds an undeclared value without any exception. Under the new lines SupportsDirection returns false for it, and assigning it to GeneralDirection throws an ArgumentOutOfRangeException that carries the rejected value. The lookup runs before the assignment to SplitDirection, so a split that was HorizontalOut before the failed assignment is still HorizontalOut afterwards.

The constructor and the setter share one conversion method, but their parameters have different names. If the constructor simply assigned GeneralDirection, the exception would name "value", which is not a parameter of the constructor. I therefore pass the parameter name into ToSplitDirection, so the exception says "direction" for the constructor and "value" for the setter. SupportsDirection uses the same lookup without the throw, which means that the question and the assignment can never disagree.

Existing construction keeps working. The animation factory calls the parameterless constructor and the one that takes an element and a context, and neither call can bind to a constructor with a single Direction parameter. The parameterless constructor still assigns HorizontalOut. Its comment says that new splits start horizontal and outwards, which is no longer true of every new split once a direction can be given, so I reword it to cover only the case without a given direction.

I leave the SplitDirection setter unchecked on purpose. It accepts any value today, and tightening it could break callers or the loading of data that currently succeeds. One consequence deserves a mention: if someone stores an undeclared SplitDirection, GeneralDirection returns its cast value, and assigning that same value back through GeneralDirection throws. I accept this, because the getter has to keep reporting what the interface reports now, while the new setter is the place where a check can be introduced without affecting anyone.

Nothing new is stored. GeneralDirection has no field of its own and is computed from SplitDirection, so there is no second value that could drift out of step. The copy constructor needs no extra assignment for the same reason: once SplitDirection is copied, the general direction of the copy follows from it. The serialization code likewise has nothing to gain from a second representation of the same direction, so I leave it alone.

A test should loop over all declared SplitDirection values, cast each to Direction, and check that SupportsDirection returns true and that both the constructor and the setter give back the same SplitDirection. It should also compare GeneralDirection with the value read through IDirectionAnimation. For an unsuitable direction it should choose a value that no member converts to, then check the exception type, the parameter name on each path, and that the previous direction survives a failed assignment. Finally, it should confirm that the parameterless constructor still yields HorizontalOut.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Provides an <see cref="MaskAnimation"/> animation.
 /// </summary>
+/// <remarks>
+/// The direction can be given as a <see cref="Zaldaren.Enums.SplitDirection"/> or, through
+/// <see cref="GeneralDirection"/>, as a general direction that has a matching split direction.
+/// </remarks>
 /// <seealso cref="MaskAnimation"/>
 [Serializable]
 public sealed class SplitAnimation : MaskAnimation, IShapeSplitAnimation
@@ -30,6 +34,7 @@
     /// </summary>
     /// <value>One of the <see cref="SplitDirection" /> values.</value>
     /// <seealso cref="SplitDirection"/>
+    /// <seealso cref="GeneralDirection"/>
     public SplitDirection SplitDirection { get; set; }
 
     /// <inheritdoc cref="Animation.AnimationType"/>
@@ -38,7 +43,26 @@
     /// <summary>
     /// Split direction is given as the general direction so shared direction code can use it.
     /// </summary>
-    Direction IDirectionAnimation.Direction => (Direction)SplitDirection;
+    Direction IDirectionAnimation.Direction => GeneralDirection;
+
+    /// <summary>
+    /// Gets or sets the direction of the split animation as a general direction.
+    /// </summary>
+    /// <value>A general direction that has a matching split direction.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned direction has no matching split direction.</exception>
+    /// <seealso cref="SupportsDirection"/>
+    public Direction GeneralDirection
+    {
+        get => (Direction)SplitDirection;
+        set => SplitDirection = ToSplitDirection(value, nameof(value));
+    }
+
+    /// <summary>
+    /// Determines whether a general direction can be used for a split animation.
+    /// </summary>
+    /// <param name="direction">The general direction to check.</param>
+    /// <returns><see langword="true" /> if the direction has a matching split direction; otherwise, <see langword="false" />.</returns>
+    public static bool SupportsDirection(Direction direction) => TryFindSplitDirection(direction, out _);
 
     /// <inheritdoc cref="MaskAnimation.MaskType"/>
     public override MaskType MaskType => MaskType.Split;
@@ -48,7 +72,7 @@
     /// </summary>
     public SplitAnimation()
     {
-        // New splits start horizontal, outwards.
+        // Without a given direction, new splits start horizontal, outwards.
         SplitDirection = SplitDirection.HorizontalOut;
     }
 
@@ -59,6 +83,16 @@
     {
         // Only the split direction is copied here; the base copies the mask and shared state.
         SplitDirection = other.SplitDirection;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SplitAnimation" /> class with a general direction.
+    /// </summary>
+    /// <param name="direction">A general direction that has a matching split direction.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The direction has no matching split direction.</exception>
+    public SplitAnimation(Direction direction)
+    {
+        SplitDirection = ToSplitDirection(direction, nameof(direction));
     }
 
     /// <summary>
@@ -118,4 +152,34 @@
         // Base keys such as shared animation state are restored there.
         return base.SetObjectData(entry, c, context);
     }
+
+    /// <summary>
+    /// Converts a general direction to the matching split direction or throws if there is none.
+    /// </summary>
+    private static SplitDirection ToSplitDirection(Direction direction, string paramName)
+    {
+        if (TryFindSplitDirection(direction, out var splitDirection))
+        {
+            return splitDirection;
+        }
+        throw new ArgumentOutOfRangeException(paramName, direction, "The direction cannot be used for a split animation.");
+    }
+
+    /// <summary>
+    /// Looks for the split direction that is given as the specified general direction.
+    /// </summary>
+    private static bool TryFindSplitDirection(Direction direction, out SplitDirection splitDirection)
+    {
+        // Compare with the same cast that GeneralDirection uses, so both conversions always agree.
+        foreach (SplitDirection candidate in Enum.GetValues(typeof(SplitDirection)))
+        {
+            if ((Direction)candidate == direction)
+            {
+                splitDirection = candidate;
+                return true;
+            }
+        }
+        splitDirection = default;
+        return false;
+    }
 }
